The public results page lets people flip through every round, but nothing in the round strip shows which round is actually live, and once someone has scrolled away there is no quick way back. They have to tap the arrows or hunt for the right number. The live round should stand out in the strip. Tapping the round heading should bring the strip back to it. While the live round is the one on screen, the heading should read "CURRENT ROUND" instead of "ROUND". When there is no live round, the page should behave as it does today.

Right now `BindingRound` asks `_roundService.GetCurrentRound()` for the live round only to choose `ScrollWrapper.DefaultRound`, and only when no edit-match request is pending. After that the information is gone. Every round label is built the same way: grey `DEEPGRAY` text, `FontSize = 16`, the bold brand font. `HighlightRoundNumber` then turns only the picked label green. So once the user leaves the starting round, the strip no longer says which round is live. When the page opens from an edit-match request, the strip never shows it at all, because `DefaultRound` comes from `editMatch.returnRoundNumber`.

The heading has the same gap. `ScrollWrapper_OnOnPickedEventHandler` sets `RoundLabel.Text = "ROUND"` on every pick, whatever round was picked. `SetupEvents` wires up only the two arrow images. The only ways to move are the arrows, which step one round at a time, and the number labels, which the user has to find first.

I want the page to remember the live round's one-based number in a field next to `_roundNumber`. I will call it `_currentRoundNumber` and give it the same kind of doc comment the other fields have. `BindingRound` sets it right after fetching `currentRound`, `roundCount` and `editMatch`, before the label loop runs, so the loop can read it. The value comes from a small helper, `FindCurrentRoundNumber`. It returns 0 when there is no current round. It also returns 0 when `GetRoundNumberById` gives a number outside 1 to `roundCount`, because such a number has no label to mark and no slot to scroll to. Zero works as "none" because rounds are one-based everywhere in this class: the label text is `i + 1`, and the left arrow refuses to go below 1.

I am deliberately not changing the `DefaultRound` line. It keeps its own `currentRound != null ? GetRoundNumberById(...) : 1` expression, so the starting position behaves exactly as today, including the fallback to round 1. I could reuse the new field there, but then an out-of-range number would start at round 1 instead of wherever it starts now. That is a behaviour change nobody asked for.

To mark the live round, I first considered giving it its own colour. But `HighlightRoundNumber` resets every child to `DEEPGRAY` before colouring the picked one `MAINGREEN`, and this file only uses those two colour constants. A third colour would mean teaching the reset loop about an exception, and picking a colour value I have no constant for. A different font size does not touch the colour logic at all. So the label loop sets `FontSize` from a ternary on `IsCurrentRound(i + 1)`: the live round gets 20, every other label keeps 16. I will pull both sizes into named constants so the two values sit together. A 20-point number still fits the fixed 50 by 50 constraint each label is given.

I also considered and rejected two other ways to mark the label. One is adding a dot or badge as a separate child of `RoundWrapper`. `HighlightRoundNumber` casts every child to `Label` and indexes `RoundWrapper.Children[roundNumber - 1]`, so an extra child would shift the indices and could make the cast return null. The other is appending a marker to the label text. `roundTapGesture_Tapped` parses the text back with `Convert.ToInt16`, so the text has to stay a bare number.

For jumping back, I give `RoundLabel` a tap recognizer in `SetupEvents`, in the same style as the arrow recognizers. Its handler scrolls with `ScrollWrapper.ScrollToAsync(_currentRoundNumber)` when a live round exists and it is not already the picked one. Going through the scroll strip, rather than calling `BindingMatches` directly, keeps the single path that exists today. The strip snaps, fires the picked event, and that handler updates `_roundNumber`, the highlight, the heading and the match list together. A direct rebind would leave `_roundNumber` and the highlight out of step with the list.

For the heading, the picked handler stops writing the literal "ROUND" and calls `UpdateRoundHeading`. That method writes "CURRENT ROUND" when `IsCurrentRound(_roundNumber)` holds and "ROUND" otherwise. `IsCurrentRound` is a short helper that checks `_currentRoundNumber > 0` before comparing numbers, so a page with no live round never treats round 0 as current. Since `_roundNumber` starts at 0, this also guards the heading before the first pick event.

Here is one example. There are 10 rounds and the live round maps to number 4. Today all ten labels are 16-point grey, and the strip starts on round 4. If the user scrolls to round 7 and taps the heading, nothing happens, and the heading says "ROUND" on both rounds. With the change, label 4 is 20-point from the start. The heading reads "CURRENT ROUND" while round 4 is picked and "ROUND" on round 7. Tapping the heading on round 7 scrolls the strip to 4, and the picked event then turns label 4 green and rebinds round 4's matches.

A second example is the edit-match case. The request says round 2 and the live round is 4. The strip still starts on round 2 because that branch is untouched. Label 4 is still the larger one, the heading says "ROUND" on round 2, and one tap on the heading lands on round 4.

Now the edge cases. When `GetCurrentRound()` returns null, `_currentRoundNumber` is 0, every label stays at 16, the heading always says "ROUND", and tapping it does nothing. That is exactly today's page apart from the new recognizer. If the live round maps to, say, 12 in a 10-round strip, the helper returns 0 and the page behaves the same as with no live round. Tapping the heading while already on the live round does not scroll, so no needless picked event or rebind fires. Before the first pick event, `_roundNumber` is 0, so a heading tap scrolls to the live round if there is one. That matches how the right arrow scrolls to round 1 in that state.

Several other parts of the file need care. The comment in `HighlightRoundNumber` says every label goes back to grey. It stays true, but I will add that only the colour changes, so the live round keeps its larger size. Each changed font size is set once at build time and never reset.

`SetupEvents` and `BindingRound` both run on every non-null `OnParentSet`. That can already stack recognizers and labels if the page is reattached. The heading recognizer follows the same pattern, and I am leaving that existing behaviour alone. `RoundLabel` is probably a plain `Label` in the XAML, since its `Text` is set here, so it accepts gesture recognizers. The `GetRoundNumberById` result is assigned to `DefaultRound` and `RoundNumber`, so it is probably a plain int, and I compare it as one.

The only thing callers notice is inside the page itself: the larger live-round label, the tappable heading and its second wording. The main page still adds the page with a parameterless constructor and `VerticalOptions`, and that is unaffected. The existing test only checks that the page name appears, so it still holds.

A test should pin these down. The first check is how `FindCurrentRoundNumber` maps null, in-range and out-of-range numbers. The next is that `IsCurrentRound` is false for every number when the field is 0. After that, the heading text should read "CURRENT ROUND" exactly when the picked round equals the live round, and only the live round's label should be built at the larger size. The last is that a heading tap while already on the live round causes no scroll.

@@ -41,6 +41,15 @@
         /// event, so until then the left arrow does nothing and the right arrow scrolls to round 1.
         /// </summary>
         private int _roundNumber;
+        /// <summary>
+        /// One-based number of the live round, set in BindingRound. It is 0 when the round
+        /// service has no current round or its number falls outside the strip, so no label is
+        /// marked and a tap on the heading does nothing.
+        /// </summary>
+        private int _currentRoundNumber;
+
+        private const double RoundFontSize = 16;
+        private const double CurrentRoundFontSize = 20;
 
 		public PicksResultPublic ()
 		{
@@ -89,6 +98,24 @@
 
             ImageLeftArrow.GestureRecognizers.Add(tapLeftArrowGestureRecognizer);
             ImageRightArrow.GestureRecognizers.Add(tapRightGestureRecognizer);
+
+            // Tapping the heading brings the strip back to the live round.
+            var tapRoundLabelGestureRecognizer = new TapGestureRecognizer();
+
+            tapRoundLabelGestureRecognizer.Tapped += RoundLabelGesture_Tapped;
+
+            RoundLabel.GestureRecognizers.Add(tapRoundLabelGestureRecognizer);
+        }
+
+        async void RoundLabelGesture_Tapped(object sender, EventArgs e)
+        {
+            // Scrolls through the strip so the picked event updates the highlight, heading and
+            // match list together. Nothing happens with no live round or when it is already
+            // the picked one.
+            if (_currentRoundNumber > 0 && _roundNumber != _currentRoundNumber)
+            {
+                await ScrollWrapper.ScrollToAsync(_currentRoundNumber);
+            }
         }
 
         async void RightImageGesture_Tapped(object sender, EventArgs e)
@@ -115,6 +142,9 @@
             var currentRound = _roundService.GetCurrentRound();
             var roundCount = _appData.MatchRounds.Count;
             var editMatch = _roundService.GetEditMatch();
+
+            // Found before the labels are built so the live round's label can be marked.
+            _currentRoundNumber = FindCurrentRoundNumber(currentRound, roundCount);
 
             // Binding default round
             if (editMatch != null)
@@ -160,7 +190,8 @@
                 {
                     Text = (i + 1).ToString(),
                     TextColor = Color.FromHex(Colors.DEEPGRAY),
-                    FontSize = 16,
+                    // The live round is drawn larger so it stays recognisable after scrolling.
+                    FontSize = IsCurrentRound(i + 1) ? CurrentRoundFontSize : RoundFontSize,
                     FontFamily = new Fonts().BrandonGrotesqueBold
                 };
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -225,7 +256,7 @@
             // against this value.
             _roundNumber = wrapper.Round;
 
-            RoundLabel.Text = "ROUND";
+            UpdateRoundHeading();
 
             HighlightRoundNumber(_roundNumber);
 
@@ -236,7 +267,8 @@
 
         private void HighlightRoundNumber(int roundNumber)
         {
-            // Every label is reset to grey first, so only the picked round ends up green.
+            // Every label is reset to grey first, so only the picked round ends up green. Only
+            // the colour changes, so the live round keeps its larger size.
             foreach (var label in RoundWrapper.Children)
             {
                 (label as Label).TextColor = Color.FromHex(Colors.DEEPGRAY);
@@ -245,6 +277,30 @@
             (RoundWrapper.Children[roundNumber - 1] as Label).TextColor = Color.FromHex(Colors.MAINGREEN);
         }
                 
+        private int FindCurrentRoundNumber(MatchRound currentRound, int roundCount)
+        {
+            if (currentRound == null)
+            {
+                return 0;
+            }
+
+            var number = _roundService.GetRoundNumberById(currentRound.Id);
+
+            // A number outside the strip has no label to mark or slot to scroll to.
+            return number >= 1 && number <= roundCount ? number : 0;
+        }
+
+        private bool IsCurrentRound(int roundNumber)
+        {
+            return _currentRoundNumber > 0 && roundNumber == _currentRoundNumber;
+        }
+
+        private void UpdateRoundHeading()
+        {
+            // The heading tells whether the picked round is the live one.
+            RoundLabel.Text = IsCurrentRound(_roundNumber) ? "CURRENT ROUND" : "ROUND";
+        }
+
         private PickResultPublic InitEmptyPickResultModel()
         {
             var pickResult = new PickResultPublic
